When Insert or Replace on a list of MSeniorSupremeGoods fails partway, the log holds only the bare exception and the caller only gets -1. The log entry should also say which operation stopped, after how many models and affected rows, so the failing entry can be found.

Insert and Replace each build one command, run it once per model and add up the affected rows. The running total tResult is declared inside the try block, so it is out of scope by the time the catch runs. The catch therefore logs ex alone and returns -1. Rows written before the failing model are not undone here, yet neither the caller nor the log learns how far the list got.

I want the catch to report progress, so tResult moves in front of the try and a second counter, tDone, sits beside it. tDone goes up only after a model has executed and its rows are added, so it never counts the failing one. Both numbers are worth having because a replace can probably affect more than one row per model, which makes tResult a poor guide to list position. I considered logging the model's UUID instead, but for an insert that value may not be assigned yet, while the position always exists.

The logger is already handed an exception object here, so I pass it an InvalidOperationException that wraps the original, rather than assume it accepts plain text. The original message is repeated in the new text and the original exception stays as the inner one. The visible difference is that these two log entries now have a different outer exception type. The return value stays -1, and a successful call still returns tResult.

Take three models where the third insert throws "duplicate key" after two single-row inserts. Today the log gets only that exception; afterwards it reads "Insert stopped after 2 MSeniorSupremeGoods models (2 affected rows): duplicate key". If building the command fails, or the list is null, both counts are 0 and the catch still works, since it never touches the list. A test should pin down the -1, the two counts and the inner exception for a failure in mid-list, for both methods.

@@ -37,9 +37,11 @@
         /// </summary>
         public static System.Int32 Insert(DbConnection aConn, List<MSeniorSupremeGoods> aList)
         {
-            try
-            {
-                System.Int32 tResult = 0;
+            // Both totals live outside the try so that the catch can log how far the list got.
+            System.Int32 tResult = 0;
+            System.Int32 tDone = 0;
+            try
+            {
                 // One command is built for the whole list, and each pass only overwrites its
                 // parameters with the next model's values.
                 DbCommand tComm = DAL.GetInsertCommand(aConn);
@@ -50,15 +52,17 @@
                     // Affected rows are summed across models, so three models that each insert one
                     // row give 3.
                     tResult += tResult2;
+                    tDone++;
                 }
                 // An empty list skips the loop and returns 0 without executing anything.
                 return tResult;
             }
             catch(System.Exception ex)
             {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                App.Logging.LogContext.GetLogger().Print.Error(new System.InvalidOperationException(
+                    $"Insert stopped after {tDone} MSeniorSupremeGoods models ({tResult} affected rows): {ex.Message}", ex));
                 // Rows written before the failing model are not undone here, and the caller sees
-                // only -1, not how many succeeded.
+                // only -1; how many succeeded is found in the log entry.
                 return -1;
             }
         }
@@ -67,9 +71,10 @@
         /// </summary>
         public static System.Int32 Replace(DbConnection aConn, List<MSeniorSupremeGoods> aList)
         {
-            try
-            {
-                System.Int32 tResult = 0;
+            System.Int32 tResult = 0;
+            System.Int32 tDone = 0;
+            try
+            {
                 // Same per-model loop as Insert, but on the replace command.
                 DbCommand tComm = DAL.GetReplaceCommand(aConn);
                 foreach(MSeniorSupremeGoods tModel in aList)
@@ -77,12 +82,15 @@
                     DAL.SetParameter(tComm, tModel);
                     System.Int32 tResult2 = DAL.ExecuteNonQuery(tComm);
                     tResult += tResult2;
+                    tDone++;
                 }
                 return tResult;
             }
             catch(System.Exception ex)
             {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                // As in Insert, the progress is logged together with the cause.
+                App.Logging.LogContext.GetLogger().Print.Error(new System.InvalidOperationException(
+                    $"Replace stopped after {tDone} MSeniorSupremeGoods models ({tResult} affected rows): {ex.Message}", ex));
                 return -1;
             }
         }
